On the three-tab challenge screen, the code that highlights the chosen tab is written out in full three times, once per tab handler. Each copy sets three label colours and three underline visibilities, and the copies differ only in which tab is the selected one. Changing the highlight means matching edits in three places, and a slip in one leaves two tabs looking selected, or none. The highlight rule should exist in one place, so that exactly one tab is marked whichever is opened. Colours, underlines and the content each tab opens must stay as they are.

Tab1_Clicked, Tab2_Clicked and Tab3_Clicked each begin with the same six assignments. Three set TextColor on lblTab1, lblTab2 and lblTab3, and three set IsVisible on lineTab1, lineTab2 and lineTab3. The selected label gets Color.Black, the other two get COLOR_TABBAR_TEXT_UNSELECTED from DefaultResource, and only the selected underline is visible. The only thing that varies is the position of the selected tab, yet that one fact is encoded by hand in eighteen assignments.

The copies agree today, so nothing is wrong on screen. The weakness is that the rule "exactly one tab is highlighted" is stated nowhere except in a comment at the top of the Tab1_Clicked body, and nothing holds the three blocks to it. If someone changes the unselected colour key or flips a flag in one handler only, the header looks right or wrong depending on which tab was opened last. That is easy to miss in a quick check.

I want one private method, SetSelectedTab, that takes the tab position and derives all six values from it. Each label is black when its own position equals nTab and takes the unselected colour otherwise, and each underline is visible under the same comparison. With three distinct positions compared against a single argument, two tabs can never both be marked. The comment that explains the styling moves there too, because it describes the shared rule and not something particular to the first tab.

I pass a zero-based int and not the selected label and underline themselves. With the controls as arguments, the method would still have to reset all three pairs and then set two more properties, and a caller could pair lblTab1 with lineTab2 by mistake. An index avoids that, and it probably matches how the page already numbers its tabs: callers hand it an integer page index, 0 in one of them. I also leave the three handlers separate. The markup probably refers to them by name, and the first one goes on to branch on the challenge type, while the other two call setChallengeWelveTraMapView and setChallengeWelveTraRankingView. Only the highlight is truly common.

Take a tap on the second tab. The present lines give lblTab1 the unselected colour, lblTab2 black and lblTab3 the unselected colour, with underlines false, true, false. SetSelectedTab(1) compares 1 with 0, 1 and 2 and arrives at the same three colours and the same false, true, false. For the third tab, SetSelectedTab(2) gives unselected, unselected, black and false, false, true, again exactly what Tab3_Clicked assigns now.

Error handling needs some care. Each handler does this work inside its own try block, so if the colour lookup throws, the call that shows the tab's content is skipped. If SetSelectedTab caught the exception itself, the handler would carry on and show the content under a half-styled header. So the method has no try of its own and lets the exception reach the handler, which I expect logs it as it does now. One tiny difference remains: the colour is read before any label is touched, so on a failed lookup the first tab's label no longer turns black first. That only matters if the resource is missing, and leaving the header untouched seems the better result.

An index outside 0 to 2 would leave no tab highlighted. The method is private and its three callers pass the constants 0, 1 and 2, so I add no range check. The handler signatures do not change, and neither does anything other screens use, such as the page's constructors, its Page property or its events. The unselected colour is now looked up once per switch where it was looked up twice, which has no visible effect.

A test should open each tab in turn and check all six properties after every switch, not just those of the selected tab, since a stale highlight on the previous tab is the likely mistake. Going from the third tab back to the first is worth including, and so is tapping the tab that is already selected, which must leave the header as it was. It should also confirm that each tab still brings up its own content after the highlight is applied.

@@ -560,16 +560,8 @@
         {
             try
             {
-                // Each tab handler applies the same styling: the selected label turns black, the
-                // other two take COLOR_TABBAR_TEXT_UNSELECTED from DefaultResource, and only the
-                // selected underline is shown. It then builds or shows that tab's view.
-                lblTab1.TextColor = Color.Black;
-                lblTab2.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-                lblTab3.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-
-                lineTab1.IsVisible = true;
-                lineTab2.IsVisible = false;
-                lineTab3.IsVisible = false;
+                // Each tab handler highlights its own tab, then builds or shows that tab's view.
+                SetSelectedTab(0);
 
                 //UI Setting by ChallengeType
                 if (ClsInterfaceSettings.getInstance().ChallengeTypeCode != CHALLENGE_TYPE.SLEEP)
@@ -594,13 +586,7 @@
         {
             try
             {
-                lblTab1.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-                lblTab2.TextColor = Color.Black;
-                lblTab3.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-
-                lineTab1.IsVisible = false;
-                lineTab2.IsVisible = true;
-                lineTab3.IsVisible = false;
+                SetSelectedTab(1);
 
                 // Builds the map view on first use; later clicks only switch grid visibility.
                 setChallengeWelveTraMapView();
@@ -616,13 +602,7 @@
         {
             try
             {
-                lblTab1.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-                lblTab2.TextColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
-                lblTab3.TextColor = Color.Black;
-
-                lineTab1.IsVisible = false;
-                lineTab2.IsVisible = false;
-                lineTab3.IsVisible = true;
+                SetSelectedTab(2);
 
                 // Builds the ranking view on first use; later clicks only switch grid visibility.
                 setChallengeWelveTraRankingView();
@@ -632,6 +612,24 @@
                 ServerLog.ServerWriteLog("Exception", "", e1.ToString(), "", "", "appdebug");
                 SetIsLoading(false);
             }
+        }
+
+        /// <summary>
+        /// Highlights one tab by its zero-based index: its label turns black, the other two take
+        /// COLOR_TABBAR_TEXT_UNSELECTED from DefaultResource, and only its underline is shown.
+        /// Exceptions are left to the calling tab handler, so a failure also skips its view.
+        /// </summary>
+        private void SetSelectedTab(int nTab)
+        {
+            Color unselectedColor = (Color)DefaultResource["COLOR_TABBAR_TEXT_UNSELECTED"];
+
+            lblTab1.TextColor = nTab == 0 ? Color.Black : unselectedColor;
+            lblTab2.TextColor = nTab == 1 ? Color.Black : unselectedColor;
+            lblTab3.TextColor = nTab == 2 ? Color.Black : unselectedColor;
+
+            lineTab1.IsVisible = nTab == 0;
+            lineTab2.IsVisible = nTab == 1;
+            lineTab3.IsVisible = nTab == 2;
         }
 
         private void View_EvtShowPage(object sender, ContentPage e)
